The mapping for `cyhq_u_orderdish` gives a maximum length to most of its string columns, but an `OrderDish_Hq` row cannot say whether its own values fit. A five-character table number goes into `ChTableno` without any sign that `ch_tableno` is mapped to four characters. Code that prepares rows should be able to ask a row which columns hold values that are too long, and get their column names before trying to save. The answer must always agree with the mapped lengths. Column names, lengths, required settings and the behaviour of the existing properties must stay as they are.

The maximum lengths for this table exist today only as integer literals passed to `HasMaxLength` inside the `OrderDish_HqMap` constructor. The properties on `OrderDish_Hq` are plain auto-properties, so they accept a string of any length. The class that carries the values therefore knows nothing about the limits, and the class that knows the limits never looks at a value.

Take a row whose `ChTableno` is `12345`. Under the present lines the assignment succeeds, the map declares `HasMaxLength(4)` for `ch_tableno`, and nothing on the row connects the two facts. What happens on save depends on the mapping library and the database, which probably reject the row or cut the value short. Either way the caller learns about it late, and probably without a clear list of the columns at fault.

The need is more than theoretical for this table because the limits are tight and varied. Eighteen of the string columns allow a single character, while others allow 4, 6, 7, 10, 15, 20, 30, 40 or 500. A caller that wants to check a row today has to copy those numbers from the constructor by hand, and such a copy goes stale as soon as one mapped length changes.

I want the row to answer the question itself through a method, `GetOverlongColumns`, that returns the names of the columns whose values exceed their mapped length. I choose column names rather than property names because the limits belong to columns, and because a name such as `vch_posno` is what one looks up in the table. The property behind it is `PosNo`, so the two do not always match closely. An empty list means that every checked value fits.

The check must not carry a second set of numbers. If the method said 4 for `ch_tableno` while the map still held its own literal, the two could drift apart and the method would give wrong answers with full confidence. So I define the limits once as constants on the entity, and both the map and the method use them. The task asks for an answer that always agrees with the mapping, and this is what guarantees it.

I could instead ask the mapping object for the lengths it has registered. That would avoid the constants, but these lines only show the fluent calls that write the configuration, and I would be guessing at an API for reading it back. Building the map just to read it also looks wrong, because the constructor ends with `base.AddToEntityMapping()` and so probably registers the configuration as a side effect. Constants avoid both problems.

Another option is to make each setter reject or shorten a long value. I rule that out because it changes what existing assignments do. Code that fills a row today can set any string and read the same string back, and that has to remain true. A separate method that only reports leaves the decision to the caller, who may want to refuse the row, correct it or log it.

For the constants, I share one where the columns clearly hold the same kind of value. The single-character columns use `FlagLength`, the three seven-character dish and suit numbers use `DishnoLength`, and `ch_billno` and `ch_payno` use `BillnoLength`. Columns that merely happen to have the same size get their own names. `vch_spec`, `vch_memberno` and `vch_orspe` are all 20 characters long, but widening one should not silently widen the others.

The constants are `internal`, since the map is declared in the same file and outside callers only need the method. They are compile-time constants of type `int`, so each `HasMaxLength` call receives exactly the value that the literal gives it now. The order of the registrations and the `HasRequired` settings are untouched, so the resulting mapping should be identical.

The comparison has to be strict. A `WirlessNo` of exactly 500 characters fits and must not be listed, while one of 501 characters must be. With the new method, the row whose `ChTableno` is `12345` yields a list containing only `ch_tableno`, provided its other values fit, and a row with `1234` there yields an empty list. Null values are skipped, because a null has no length to exceed, and most of these columns are mapped with `HasRequired(false)` anyway.

That leaves the required columns. `ch_billno`, `ch_tableno` and `UUID` are mapped with `HasRequired(true)`, so a null there is a problem too, but a different one. I keep it out of this method, because a list that mixes missing values with overlong ones would leave the caller unsure what to fix. The comment on the method says that null is never reported, so nobody mistakes an empty list for complete validation.

`UUID` needs a little care because it is declared on `BaseEntity`. The map gives it a limit of 40 characters, so it is almost certainly a string, and the check can treat it like the others. The length is counted with `string.Length`, that is, in UTF-16 code units. If a database column counts bytes instead, a value with multi-byte characters could pass here and still be too wide, so the method reports on the mapped length and promises nothing about storage encoding.

I make it a method rather than a property so that serializers and mapping code that look at properties do not meet a new one. It is `virtual`, like the other public members around it, in case the data layer builds proxies. Two comments also need attention: the header says that `OrderDish_Hq` only holds values, and the summary above `ChSuitflag` quotes `HasMaxLength(1)`. Both would be out of date once the entity owns the limits.

A test should pin the boundary for each distinct limit: a value of exactly the mapped length is absent from the result, and one character more puts the column name in it. It should also confirm that a fresh row with no strings assigned returns an empty list, assuming `BaseEntity` does not fill `UUID` with something overlong. One more case should make two columns too long at once, for example `ChTableno` and `PosNo`, and expect `ch_tableno` before `vch_posno`, since the method checks the columns in the order in which the map registers them.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of the cyhq_u_orderdish table as an object and declares how each of its
- * properties maps to a column. OrderDish_Hq only holds values. OrderDish_HqMap does all its work
+ * properties maps to a column. OrderDish_Hq holds the values and the maximum column lengths, and
+ * can report which values exceed those lengths. OrderDish_HqMap does all its work
  * in its constructor: it names the table, then gives each property a column name, a required
  * setting, a maximum length for most strings and, for two properties, primary-key status,
  * registering each with AddToEntityMapping. BranchNo and IntFlowID together form the key, so a row
@@ -12,6 +13,7 @@
     using EVMETOR.Food.Branch.Core.Data;
     using EVMETOR.Food.Branch.Core.Data.Mapping;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The attribute applies to this class itself, so every public auto-property declared below is
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Like the other Ch…flag properties, this string maps to a column limited to one character
-        /// by HasMaxLength(1).
+        /// by HasMaxLength(FlagLength).
         /// </summary>
         public virtual string ChSuitflag { get; set; }
 
@@ -187,6 +189,76 @@
         public virtual string cook_batch_mark_no { get; set; }
 
         public virtual string is_tea_fee { get; set; }
+
+        // Maximum column lengths, used both by OrderDish_HqMap and by GetOverlongColumns, so the
+        // check always agrees with the mapping.
+        internal const int FlagLength = 1;
+        internal const int TablenoLength = 4;
+        internal const int OperIDLength = 6;
+        internal const int DishnoLength = 7;
+        internal const int AllowancenoLength = 10;
+        internal const int BillnoLength = 15;
+        internal const int SpecLength = 20;
+        internal const int MembernoLength = 20;
+        internal const int OrspeLength = 20;
+        internal const int ComputerLength = 30;
+        internal const int PosNoLength = 30;
+        internal const int CookBatchMarkNoLength = 30;
+        internal const int UUIDLength = 40;
+        internal const int WirlessNoLength = 500;
+
+        /// <summary>
+        /// Returns the names of the columns whose current value is longer than the mapped maximum
+        /// length, in mapping order. The list is empty when every value fits; null is never
+        /// reported, not even for a required column.
+        /// </summary>
+        public virtual IList<string> GetOverlongColumns()
+        {
+            var columns = new List<string>();
+            AddIfOverlong(columns, @"ch_billno", ChBillno, BillnoLength);
+            AddIfOverlong(columns, @"ch_tableno", ChTableno, TablenoLength);
+            AddIfOverlong(columns, @"ch_dishno", ChDishno, DishnoLength);
+            AddIfOverlong(columns, @"vch_spec", VchSpec, SpecLength);
+            AddIfOverlong(columns, @"vch_memberno", VchMemberno, MembernoLength);
+            AddIfOverlong(columns, @"ch_consult", ChConsult, FlagLength);
+            AddIfOverlong(columns, @"ch_suitflag", ChSuitflag, FlagLength);
+            AddIfOverlong(columns, @"ch_suitno", ChSuitno, DishnoLength);
+            AddIfOverlong(columns, @"ch_specialflag", ChSpecialflag, FlagLength);
+            AddIfOverlong(columns, @"ch_faviurable", ChFaviurable, FlagLength);
+            AddIfOverlong(columns, @"ch_presentflag", ChPresentflag, FlagLength);
+            AddIfOverlong(columns, @"ch_hungflag", ChHungflag, FlagLength);
+            AddIfOverlong(columns, @"vch_operID", VchOperID, OperIDLength);
+            AddIfOverlong(columns, @"vch_computer", VchComputer, ComputerLength);
+            AddIfOverlong(columns, @"ch_payno", ChPayno, BillnoLength);
+            AddIfOverlong(columns, @"wirless_no", WirlessNo, WirlessNoLength);
+            AddIfOverlong(columns, @"vch_orspe", VchOrspe, OrspeLength);
+            AddIfOverlong(columns, @"ch_ordishno", ChOrdishno, DishnoLength);
+            AddIfOverlong(columns, @"ch_saveflag", ChSaveflag, FlagLength);
+            AddIfOverlong(columns, @"ch_alreadypay", ChAlreadypay, FlagLength);
+            AddIfOverlong(columns, @"ch_upflag", ChUpflag, FlagLength);
+            AddIfOverlong(columns, @"ch_dishflag", ChDishflag, FlagLength);
+            AddIfOverlong(columns, @"vch_table_print", VchTablePrint, FlagLength);
+            AddIfOverlong(columns, @"ch_hand", ChHand, FlagLength);
+            AddIfOverlong(columns, @"ch_orderstate", ChOrderstate, FlagLength);
+            AddIfOverlong(columns, @"ch_specialflag_m", ChSpecialflagM, FlagLength);
+            AddIfOverlong(columns, @"ch_mcountflag", ChMcountflag, FlagLength);
+            AddIfOverlong(columns, @"ch_allowanceflag", ChAllowanceflag, FlagLength);
+            AddIfOverlong(columns, @"ch_allowanceno", ChAllowanceno, AllowancenoLength);
+            AddIfOverlong(columns, @"ch_pageflag", ChPageflag, FlagLength);
+            AddIfOverlong(columns, @"UUID", UUID, UUIDLength);
+            AddIfOverlong(columns, @"vch_posno", PosNo, PosNoLength);
+            AddIfOverlong(columns, @"cook_batch_mark_no", cook_batch_mark_no, CookBatchMarkNoLength);
+            AddIfOverlong(columns, @"is_tea_fee", is_tea_fee, FlagLength);
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                columns.Add(columnName);
+            }
+        }
 
     }
     /// <summary>
@@ -207,61 +279,61 @@
             this.Property(entity => entity.IntFlowID).HasColumnName(@"int_flowID").HasPrimaryKey().AddToEntityMapping();
             // HasRequired(true) is set on only three of the class's own properties, ChBillno,
             // ChTableno and IntId, plus the inherited UUID.
-            this.Property(entity => entity.ChBillno).HasRequired(true).HasMaxLength(15).HasColumnName(@"ch_billno").AddToEntityMapping();
-            this.Property(entity => entity.ChTableno).HasRequired(true).HasMaxLength(4).HasColumnName(@"ch_tableno").AddToEntityMapping();
+            this.Property(entity => entity.ChBillno).HasRequired(true).HasMaxLength(OrderDish_Hq.BillnoLength).HasColumnName(@"ch_billno").AddToEntityMapping();
+            this.Property(entity => entity.ChTableno).HasRequired(true).HasMaxLength(OrderDish_Hq.TablenoLength).HasColumnName(@"ch_tableno").AddToEntityMapping();
             this.Property(entity => entity.IntId).HasRequired(true).HasColumnName(@"int_id").AddToEntityMapping();
-            this.Property(entity => entity.ChDishno).HasRequired(false).HasMaxLength(7).HasColumnName(@"ch_dishno").AddToEntityMapping();
-            this.Property(entity => entity.VchSpec).HasRequired(false).HasMaxLength(20).HasColumnName(@"vch_spec").AddToEntityMapping();
+            this.Property(entity => entity.ChDishno).HasRequired(false).HasMaxLength(OrderDish_Hq.DishnoLength).HasColumnName(@"ch_dishno").AddToEntityMapping();
+            this.Property(entity => entity.VchSpec).HasRequired(false).HasMaxLength(OrderDish_Hq.SpecLength).HasColumnName(@"vch_spec").AddToEntityMapping();
             this.Property(entity => entity.NumNum).HasRequired(false).HasColumnName(@"num_num").AddToEntityMapping();
             this.Property(entity => entity.NumBack).HasRequired(false).HasColumnName(@"num_back").AddToEntityMapping();
             this.Property(entity => entity.NumPrice).HasRequired(false).HasColumnName(@"num_price").AddToEntityMapping();
             this.Property(entity => entity.NumPriceOrg).HasRequired(false).HasColumnName(@"num_price_org").AddToEntityMapping();
             this.Property(entity => entity.NumPriceAdd).HasRequired(false).HasColumnName(@"num_price_add").AddToEntityMapping();
             this.Property(entity => entity.IntDiscount).HasRequired(false).HasColumnName(@"int_discount").AddToEntityMapping();
-            this.Property(entity => entity.VchMemberno).HasRequired(false).HasMaxLength(20).HasColumnName(@"vch_memberno").AddToEntityMapping();
-            this.Property(entity => entity.ChConsult).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_consult").AddToEntityMapping();
-            this.Property(entity => entity.ChSuitflag).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_suitflag").AddToEntityMapping();
-            this.Property(entity => entity.ChSuitno).HasRequired(false).HasMaxLength(7).HasColumnName(@"ch_suitno").AddToEntityMapping();
-            this.Property(entity => entity.ChSpecialflag).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_specialflag").AddToEntityMapping();
-            this.Property(entity => entity.ChFaviurable).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_faviurable").AddToEntityMapping();
-            this.Property(entity => entity.ChPresentflag).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_presentflag").AddToEntityMapping();
-            this.Property(entity => entity.ChHungflag).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_hungflag").AddToEntityMapping();
-            this.Property(entity => entity.VchOperID).HasRequired(false).HasMaxLength(6).HasColumnName(@"vch_operID").AddToEntityMapping();
+            this.Property(entity => entity.VchMemberno).HasRequired(false).HasMaxLength(OrderDish_Hq.MembernoLength).HasColumnName(@"vch_memberno").AddToEntityMapping();
+            this.Property(entity => entity.ChConsult).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_consult").AddToEntityMapping();
+            this.Property(entity => entity.ChSuitflag).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_suitflag").AddToEntityMapping();
+            this.Property(entity => entity.ChSuitno).HasRequired(false).HasMaxLength(OrderDish_Hq.DishnoLength).HasColumnName(@"ch_suitno").AddToEntityMapping();
+            this.Property(entity => entity.ChSpecialflag).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_specialflag").AddToEntityMapping();
+            this.Property(entity => entity.ChFaviurable).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_faviurable").AddToEntityMapping();
+            this.Property(entity => entity.ChPresentflag).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_presentflag").AddToEntityMapping();
+            this.Property(entity => entity.ChHungflag).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_hungflag").AddToEntityMapping();
+            this.Property(entity => entity.VchOperID).HasRequired(false).HasMaxLength(OrderDish_Hq.OperIDLength).HasColumnName(@"vch_operID").AddToEntityMapping();
             this.Property(entity => entity.DtOperdate).HasRequired(false).HasColumnName(@"dt_operdate").AddToEntityMapping();
-            this.Property(entity => entity.VchComputer).HasRequired(false).HasMaxLength(30).HasColumnName(@"vch_computer").AddToEntityMapping();
-            this.Property(entity => entity.ChPayno).HasRequired(false).HasMaxLength(15).HasColumnName(@"ch_payno").AddToEntityMapping();
-            this.Property(entity => entity.WirlessNo).HasRequired(false).HasMaxLength(500).HasColumnName(@"wirless_no").AddToEntityMapping();
-            this.Property(entity => entity.VchOrspe).HasRequired(false).HasMaxLength(20).HasColumnName(@"vch_orspe").AddToEntityMapping();
-            this.Property(entity => entity.ChOrdishno).HasRequired(false).HasMaxLength(7).HasColumnName(@"ch_ordishno").AddToEntityMapping();
-            this.Property(entity => entity.ChSaveflag).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_saveflag").AddToEntityMapping();
-            this.Property(entity => entity.ChAlreadypay).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_alreadypay").AddToEntityMapping();
+            this.Property(entity => entity.VchComputer).HasRequired(false).HasMaxLength(OrderDish_Hq.ComputerLength).HasColumnName(@"vch_computer").AddToEntityMapping();
+            this.Property(entity => entity.ChPayno).HasRequired(false).HasMaxLength(OrderDish_Hq.BillnoLength).HasColumnName(@"ch_payno").AddToEntityMapping();
+            this.Property(entity => entity.WirlessNo).HasRequired(false).HasMaxLength(OrderDish_Hq.WirlessNoLength).HasColumnName(@"wirless_no").AddToEntityMapping();
+            this.Property(entity => entity.VchOrspe).HasRequired(false).HasMaxLength(OrderDish_Hq.OrspeLength).HasColumnName(@"vch_orspe").AddToEntityMapping();
+            this.Property(entity => entity.ChOrdishno).HasRequired(false).HasMaxLength(OrderDish_Hq.DishnoLength).HasColumnName(@"ch_ordishno").AddToEntityMapping();
+            this.Property(entity => entity.ChSaveflag).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_saveflag").AddToEntityMapping();
+            this.Property(entity => entity.ChAlreadypay).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_alreadypay").AddToEntityMapping();
             this.Property(entity => entity.ParentFlowid).HasRequired(false).HasColumnName(@"parent_flowid").AddToEntityMapping();
-            this.Property(entity => entity.ChUpflag).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_upflag").AddToEntityMapping();
+            this.Property(entity => entity.ChUpflag).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_upflag").AddToEntityMapping();
             this.Property(entity => entity.IntSuititem).HasRequired(false).HasColumnName(@"int_suititem").AddToEntityMapping();
             this.Property(entity => entity.NumPriceAddSuit).HasRequired(false).HasColumnName(@"num_price_add_suit").AddToEntityMapping();
-            this.Property(entity => entity.ChDishflag).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_dishflag").AddToEntityMapping();
-            this.Property(entity => entity.VchTablePrint).HasRequired(false).HasMaxLength(1).HasColumnName(@"vch_table_print").AddToEntityMapping();
-            this.Property(entity => entity.ChHand).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_hand").AddToEntityMapping();
-            this.Property(entity => entity.ChOrderstate).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_orderstate").AddToEntityMapping();
+            this.Property(entity => entity.ChDishflag).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_dishflag").AddToEntityMapping();
+            this.Property(entity => entity.VchTablePrint).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"vch_table_print").AddToEntityMapping();
+            this.Property(entity => entity.ChHand).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_hand").AddToEntityMapping();
+            this.Property(entity => entity.ChOrderstate).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_orderstate").AddToEntityMapping();
             this.Property(entity => entity.NumAmount).HasRequired(false).HasColumnName(@"num_amount").AddToEntityMapping();
-            this.Property(entity => entity.ChSpecialflagM).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_specialflag_m").AddToEntityMapping();
-            this.Property(entity => entity.ChMcountflag).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_mcountflag").AddToEntityMapping();
+            this.Property(entity => entity.ChSpecialflagM).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_specialflag_m").AddToEntityMapping();
+            this.Property(entity => entity.ChMcountflag).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_mcountflag").AddToEntityMapping();
             this.Property(entity => entity.NumMcount).HasRequired(false).HasColumnName(@"num_mcount").AddToEntityMapping();
-            this.Property(entity => entity.ChAllowanceflag).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_allowanceflag").AddToEntityMapping();
-            this.Property(entity => entity.ChAllowanceno).HasRequired(false).HasMaxLength(10).HasColumnName(@"ch_allowanceno").AddToEntityMapping();
+            this.Property(entity => entity.ChAllowanceflag).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_allowanceflag").AddToEntityMapping();
+            this.Property(entity => entity.ChAllowanceno).HasRequired(false).HasMaxLength(OrderDish_Hq.AllowancenoLength).HasColumnName(@"ch_allowanceno").AddToEntityMapping();
             this.Property(entity => entity.NumAllowance).HasRequired(false).HasColumnName(@"num_allowance").AddToEntityMapping();
             this.Property(entity => entity.IntOldid).HasRequired(false).HasColumnName(@"int_oldid").AddToEntityMapping();
             this.Property(entity => entity.NumChangamt).HasRequired(false).HasColumnName(@"num_changamt").AddToEntityMapping();
             this.Property(entity => entity.NumPriceOrg1).HasRequired(false).HasColumnName(@"num_price_org1").AddToEntityMapping();
-            this.Property(entity => entity.ChPageflag).HasRequired(false).HasMaxLength(1).HasColumnName(@"ch_pageflag").AddToEntityMapping();
+            this.Property(entity => entity.ChPageflag).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"ch_pageflag").AddToEntityMapping();
             // UUID is declared on BaseEntity rather than on OrderDish_Hq, yet it is mapped here as
             // required with up to 40 characters.
-            this.Property(entity => entity.UUID).HasRequired(true).HasMaxLength(40).HasColumnName(@"UUID").AddToEntityMapping();
-            this.Property(entity => entity.PosNo).HasRequired(false).HasMaxLength(30).HasColumnName(@"vch_posno").AddToEntityMapping();
+            this.Property(entity => entity.UUID).HasRequired(true).HasMaxLength(OrderDish_Hq.UUIDLength).HasColumnName(@"UUID").AddToEntityMapping();
+            this.Property(entity => entity.PosNo).HasRequired(false).HasMaxLength(OrderDish_Hq.PosNoLength).HasColumnName(@"vch_posno").AddToEntityMapping();
             this.Property(entity => entity.NumReceived).HasRequired(false).HasColumnName(@"num_received").AddToEntityMapping();
             this.Property(entity => entity.NumSuitReceived).HasRequired(false).HasColumnName(@"num_suit_received").AddToEntityMapping();
-            this.Property(entity => entity.cook_batch_mark_no).HasRequired(false).HasMaxLength(30).HasColumnName(@"cook_batch_mark_no").AddToEntityMapping();
-            this.Property(entity => entity.is_tea_fee).HasRequired(false).HasMaxLength(1).HasColumnName(@"is_tea_fee").AddToEntityMapping();
+            this.Property(entity => entity.cook_batch_mark_no).HasRequired(false).HasMaxLength(OrderDish_Hq.CookBatchMarkNoLength).HasColumnName(@"cook_batch_mark_no").AddToEntityMapping();
+            this.Property(entity => entity.is_tea_fee).HasRequired(false).HasMaxLength(OrderDish_Hq.FlagLength).HasColumnName(@"is_tea_fee").AddToEntityMapping();
 
             // Called once, after every property has been registered with its own
             // AddToEntityMapping call.
